The web view's margins are worked out from the screen size at the moment the sizing helper is called, and never again. If the device rotates or the window is resized while the view is open, it keeps the old pixel margins and ends up squeezed, stretched or off centre.

A view placed with either sizing helper should move to where a fresh call would put it whenever the screen size changes, without callers doing anything. Code that then sets its own margins directly needs a way to opt out, by calling `VCStopFollowScreen` on the view.

Both sizing helpers read `Screen.width` and `Screen.height` only while they run, turn them into pixel margins and hand those to `SetMargins`. Nothing is kept afterwards: neither the aspect ratio, nor the requested view size, nor the screen size the numbers belong to. The result is right for the frame in which the helper runs and becomes wrong as soon as the screen takes another size.

The comment above the last `SetMargins` call gives a good example. At 2400x1080 with the defaults, the side margins are 487, the top margin is 132 and the bottom margin is 180. If the device then turns to 1080x2400, those four numbers stay in force. The view is left with 1080 − 2 × 487 = 106 pixels of width and 2400 − 132 − 180 = 2088 pixels of height, a narrow strip in which no page is readable.

Callers could repair this by calling the helper again after each rotation, but then every screen that opens the view needs its own size watching, and it has to remember the arguments it passed. The popup base class, for instance, fetches the shared view and sizes it with 16, 9, 512, 950 and 16. Whether anything there sizes it a second time would have to be checked, but the knowledge of how a layout depends on the screen belongs with the helpers, so I want the repetition to live here as well.

The least I need to keep is the layout itself, as something that can be run again for another screen size. I therefore split each helper in two. The public method keeps its name, parameters and defaults, and only passes on a delegate that captures the arguments. The arithmetic moves unchanged into a private method, `ApplyMargines` or `ApplyViewSize`, which receives the screen width and height as integers instead of reading them itself.

Passing the size in matters for more than tidiness. The code that decides whether the screen has changed must record exactly the size that the margins were computed from. If the calculation read `Screen` by itself, the recorded size and the used size would be two separate readings. With one reading handed to both, they cannot disagree.

The integer type has to stay too. In `VCSetMargines`, `fullWidth` comes from an integer division before the multiplication, and the comment beside it says that a height of 1000 at 9 gives 111 × 16 = 1776. With `screenH` declared as `int`, the same truncation takes place, so the first layout is the one callers get today. A `float` parameter would have changed that quietly. That comment names `Screen.height`, so I reword it to name the parameter.

Something has to notice the change. A static class receives no frame updates, so I use a small component, `ScreenFollower`, on the view's own `GameObject`. Its `Update` compares two integers with the last applied size and normally does nothing more. The alternative of a public refresh method would only push the duty back to callers, which is the present trouble under another name. Putting the watcher on the view's object also ties their lifetimes together: when the object is destroyed, the follower goes with it.

There must be only one follower per view, because `CreateObject` hands out one shared instance and several screens may size it in turn. `FollowScreen` looks for an existing component before adding one, and `Follow` replaces the stored layout. The latest call therefore wins, just as the latest `SetMargins` call does now. Two followers with different layouts would overwrite each other at every rotation, in an order that nobody controls.

This is also why the deprecated `VCSetMargines` has to take part. If it only set margins, a view first sized with `VCSetViewSize` and then with `VCSetMargines` would jump back to the older layout at the next resize. Going from 2400x1080 to 1920x1080, its `fullWidth` is 1920 both times, while `lowerWidht` goes from 240 to 0. Today the 240 from the wider screen stays baked into the margins; with the follower, the calculation runs again with 0.

Following does not make the deprecated formula any better than it is. At 1080x2400, `fullWidth` is 266 × 16 = 4256 and `lowerWidht` is −1588, so a portrait screen gets a box much wider than itself. That is what a direct call in portrait gives today, and the promise here is only that a resize matches a fresh call. The attribute on the method already steers people to `VCSetViewSize`, so I leave the formula alone.

The one caller who could be hurt is code that uses a helper first and then calls `SetMargins` directly. Those margins would hold until the next screen change and then be replaced by the remembered layout. I cannot detect that from here, since `SetMargins` belongs to `WebViewObject`, so I add `VCStopFollowScreen` as an explicit way out. It leaves the current margins as they are and does nothing on a view that was never sized by a helper. A later call to either helper starts the following again.

Stopping clears the stored layout rather than destroying the component. Unity's `Destroy` takes effect only later in the frame, so stopping and sizing again within one frame would find the doomed follower, give it the new layout and then lose it. An idle component with no layout costs one early return per frame and avoids that trap. The same early return covers the case where the `WebViewObject` component alone is destroyed while its object lives on, because the Unity comparison of `target` with null is then true.

Two timing cases deserve a thought. If the object is inactive while the screen rotates, `Update` does not run, but the recorded size remains old, so the first update after reactivation catches up. And the size is recorded before the layout runs, so a layout that throws does so once per size change instead of on every frame. The first application still happens synchronously inside `Follow`, so the margins are in place when the helper returns, as they are now.

A test should first pin the unchanged part: a `VCSetViewSize` call at 2400x1080 with the defaults still yields 487, 132, 487 and 180 straight away. It should then change the screen to 1080x2400, let a frame pass and compare the margins with those from a fresh call at that size. Further cases should check that sizing twice leaves one follower with the second layout, that an unchanged screen triggers no further `SetMargins` call, and that hand-set margins survive a resize after `VCStopFollowScreen`. On a real device it still has to be checked that the native view accepts new margins while hidden, which is probably so.

@@ -3,7 +3,9 @@
  * and calls Init only on first use; later calls return the same instance and ignore their
  * callback. VCSetMargines and VCSetViewSize are extension methods that turn the screen size and a
  * target aspect ratio into pixel margins passed to SetMargins. VCSetViewSize additionally scales a
- * view size given in a 1280x720 reference layout.
+ * view size given in a 1280x720 reference layout. Both leave a ScreenFollower on the view's
+ * GameObject, which computes the margins again whenever the screen size changes, until
+ * VCStopFollowScreen is called.
  */
 using System;
 using UnityEngine;
@@ -34,22 +36,46 @@
 
 
         /// <summary>
+        /// 画面サイズへの追従を止める。SetMarginsを直接呼ぶ場合に使用してください。
+        /// </summary>
+        public static void VCStopFollowScreen(this WebViewObject obj)
+        {
+            // The current margins stay; the next VCSetViewSize or VCSetMargines follows again.
+            ScreenFollower follower = obj.GetComponent<ScreenFollower>();
+            if (follower != null)
+            {
+                follower.Stop();
+            }
+        }
+
+
+        /// <summary>
         /// [Deprecated]設定していたような形ならこれを使用してください。
         /// </summary>
         [System.Obsolete("マージン設定ではなく、VCSetViewSizeにて表示サイズ設定をお勧めします.")]
         public static void VCSetMargines(this WebViewObject obj, int aspectRatio_W = 16, int aspectRatio_H = 9, float topMargin = 0.081f, float bottomMargin = 0.17f, float widthMargin = 0.0765f)
         {
+            FollowScreen(obj, (view, screenW, screenH) =>
+                ApplyMargines(view, screenW, screenH, aspectRatio_W, aspectRatio_H, topMargin, bottomMargin, widthMargin));
+        }
+
+
+        /// <summary>
+        /// 渡された画面サイズからVCSetMarginesのマージンを計算して設定する
+        /// </summary>
+        private static void ApplyMargines(WebViewObject obj, int screenW, int screenH, int aspectRatio_W, int aspectRatio_H, float topMargin, float bottomMargin, float widthMargin)
+        {
             // 画面の縦の長さ
-            float screenHeight = Screen.height;
+            float screenHeight = screenH;
 
             // 縦の水平さを合わせた全体の幅、16:9を基準Vの縦の長さ？
-            float fullWidth = (Screen.height / aspectRatio_H * aspectRatio_W);
+            float fullWidth = (screenH / aspectRatio_H * aspectRatio_W);
             // 横の長さから全体の幅をひく
-            float lowerWidht = (Screen.width - fullWidth) / 2;
+            float lowerWidht = (screenW - fullWidth) / 2;
 
             // ビューの上下幅のマージン
             float viewTopMargin = screenHeight * topMargin;
-            // Screen.height / aspectRatio_H divides two ints, so fullWidth is truncated before the
+            // screenH / aspectRatio_H divides two ints, so fullWidth is truncated before the
             // multiply: a height of 1000 at 9 gives 111 × 16 = 1776.
             float viewBottomMargin = screenHeight * bottomMargin;
 
@@ -68,10 +94,20 @@
         /// </summary>
         public static void VCSetViewSize(this WebViewObject obj, int aspectRatio_W = 16, int aspectRatio_H = 9, float viewHeight = 512, float viewWidth = 950f, float alignTop = 16)
         {
+            FollowScreen(obj, (view, screenW, screenH) =>
+                ApplyViewSize(view, screenW, screenH, aspectRatio_W, aspectRatio_H, viewHeight, viewWidth, alignTop));
+        }
+
+
+        /// <summary>
+        /// 渡された画面サイズからVCSetViewSizeのマージンを計算して設定する
+        /// </summary>
+        private static void ApplyViewSize(WebViewObject obj, int screenW, int screenH, int aspectRatio_W, int aspectRatio_H, float viewHeight, float viewWidth, float alignTop)
+        {
 
             // 画面全体の縦の長さ
-            float deviceSizeHeightLen = Screen.height; //<- デバイス毎の高さ
-            float deviceSizeWidthLen = Screen.width; //<- デバイス毎の幅
+            float deviceSizeHeightLen = screenH; //<- デバイス毎の高さ
+            float deviceSizeWidthLen = screenW; //<- デバイス毎の幅
 
             // アスペクト比
             float targetViewRatioH = aspectRatio_H;
@@ -170,5 +206,68 @@
             // shift is 24, giving a top margin of 132 and a bottom margin of 180.
             obj.SetMargins((int)margineH, (int)margineTop, (int)margineH, (int)margineBottom);
         }
+
+
+        /// <summary>
+        /// レイアウトをすぐに適用し、以後は画面サイズの変化に追従させる
+        /// </summary>
+        private static void FollowScreen(WebViewObject obj, Action<WebViewObject, int, int> layout)
+        {
+            // One follower per view, so the latest layout replaces the one before it.
+            ScreenFollower follower = obj.GetComponent<ScreenFollower>();
+            if (follower == null)
+            {
+                follower = obj.gameObject.AddComponent<ScreenFollower>();
+            }
+
+            follower.Follow(obj, layout);
+        }
+
+
+        /// <summary>
+        /// 画面サイズが変わった時にレイアウトを再適用するコンポーネント
+        /// </summary>
+        private sealed class ScreenFollower : MonoBehaviour
+        {
+            private WebViewObject target;
+            private Action<WebViewObject, int, int> layout;
+            private int appliedWidth;
+            private int appliedHeight;
+
+            public void Follow(WebViewObject newTarget, Action<WebViewObject, int, int> newLayout)
+            {
+                target = newTarget;
+                layout = newLayout;
+                Apply();
+            }
+
+            // Only forgets the layout. Destroy is deferred, so a destroyed follower could still be
+            // found and reused by a FollowScreen call in the same frame.
+            public void Stop()
+            {
+                layout = null;
+            }
+
+            private void Update()
+            {
+                if (layout == null || target == null)
+                {
+                    return;
+                }
+
+                if (Screen.width != appliedWidth || Screen.height != appliedHeight)
+                {
+                    Apply();
+                }
+            }
+
+            private void Apply()
+            {
+                // The layout gets the same size that is remembered for the comparison.
+                appliedWidth = Screen.width;
+                appliedHeight = Screen.height;
+                layout(target, appliedWidth, appliedHeight);
+            }
+        }
     }
 }
